Adjusting a staff count in the staff panel is slow for large numbers. Holding a step button repeats the same step, 1 or 10, for as long as it is held. Reaching a count in the hundreds therefore means a long hold or many taps.

Holding a button should instead speed up the longer it is held. The step sizes should grow step by step to a sensible cap, and the button captions should always show the step that is being applied. Releasing the button, closing the panel or reopening it should bring the steps back to 1 and 10. A short tap must behave exactly as it does today.

Today each of the four step buttons has its own press listener, and the four listeners are nearly identical. Each one applies the step once through SetNum. If ChangeNum is still null, it then starts a TickManage loop that calls SetNum with the same step on every tick. The loop is started with the arguments 500 and 50, which is probably a half-second delay followed by short ticks. The step comes from numofOne or numofTen, and nothing in the panel ever changes those. Both Show overloads set them back to 1 and 10 and write the captions "+1", "+10", "-1" and "-10" by hand.

So the step fields and their captions are already treated as something that can vary. In practice, though, a hold is strictly linear. Holding +1 moves the count by one per tick, indefinitely. In company mode the limit is the building capacity for the type plus freeRoom, which can run into the hundreds. Reaching it means either a long hold or pressing +10 many times.

What I want is acceleration. The loop counts its own ticks, and every fixed number of ticks it multiplies both step sizes by ten, up to a cap. The captions are rewritten at each change so the user can see that +1 has become +10 and then +100. Any release, and disabling the panel, stops the loop and sets the step sizes and captions back to 1 and 10.

The loop has to read the step anew on every tick, so the closure can no longer capture a value. Each button therefore hands over a small function, such as () => numofOne or () => -numofTen, and the loop calls it each time. That is also the reason to fold the four copies into one private method that takes the step function. Without that, the tick counting and escalation would have to be written four times. The same applies to the release: the four OnPointUp listeners already do the same two things, and they gain two more. They all become one StopHold method.

I keep the scale as a separate integer, stepScale, next to the base constants 1 and 10. The alternative is to multiply numofOne in place and derive the scale back from it. A separate scale is clearer, and the cap check becomes a plain comparison. A single SetStepScale method sets numofOne, numofTen and all four captions from that scale. At scale 1 the captions it builds are "+" plus 1, "+" plus 10, and so on, which are exactly the strings the Show overloads write today. Both overloads can therefore call SetStepScale(1) in place of their eight duplicated lines without changing what the user sees on open.

For the rate, I escalate every 20 ticks and cap the scale at 100. That gives steps of 1, 10 and 100 for the +1 button, and 10, 100 and 1000 for +10. If the loop really ticks every 50 ms, the first escalation comes about a second after repeating starts. That is long enough that a careful user who lets go early never sees it.

The escalation happens inside the tick, before SetNum is called on that tick. On tick 20 the count therefore already moves by the new step. The reset happens in StopHold, so a new hold always begins from scale 1.

Clamping needs no change. SetNum in both modes raises num to zero when it goes negative. When SetTotalMoney rejects a count, SetNum clamps it to the mode's limit. A step of 1000 therefore just lands on the limit, as a step of 10 does now, and in company mode the fee is still recomputed for the clamped count.

Take an example in industry mode. The industry has 5 staff and the company has a large unassigned pool, so the limit does not bind. The user holds +1 through 40 loop ticks.

With the present lines, the tap gives 6 and each tick adds one, so the count ends at 46.

With the new lines, the tap gives 6 and ticks 1 to 19 add one each, reaching 25. Tick 20 raises the scale to 10, so ticks 20 to 39 add ten each, reaching 225. Tick 40 raises the scale to 100 and adds 100, giving 325. If the pool holds only 200, so the limit is 205, SetNum clamps to 205 as soon as a step would pass it. On release the captions read +1 and +10 again.

A short tap is unaffected. The first SetNum call happens before the loop starts and uses the current step, which is 1 or 10 because every hold ends in a reset. If the finger lifts before the first tick, holdTicks never moves.

The case of pressing a second button while the first is held stays as it is now. The second press applies its own step once and does not start a loop, because ChangeNum is not null. Releasing either button stops the running loop. Since StopHold also resets the scale, the shared behaviour stays consistent.

OnDisable needs care. It currently clears the loop and nulls the handle, and it must now also zero the tick count and restore the steps. Unity can call OnDisable before Init has found the buttons, for example if a parent is deactivated first. In that case SetStepScale would dereference null captions. So OnDisable resets the captions only when btnAdd1 has been assigned, and the next Show sets the scale anyway. HideView inside Init probably disables the object too, but the buttons are assigned by then.

Comments have to follow the behaviour. The header describes the hold as repeating "the step", and the doc on numofOne and numofTen says both Show overloads reset them to 1 and 10. The first becomes false and the second incomplete, so I rewrite them to describe the growing step and the reset points. The inline comment in the first press listener moves onto the shared method.

Nothing a caller uses changes. Init, both ShowMakeStaff overloads and their signatures stay, and IndustryInfo keeps calling them the same way, including through the delegate it assigns from the Industry overload.

A test should pin down several things:
- A single press and release changes num by exactly the base step.
- After 20 ticks of a held +1 the caption reads "+10" and each tick moves by ten.
- The scale never passes 100.
- Release, and disabling the panel, restore "+1" and "+10".
- In company mode, an accelerated step past the housing limit still lands on the limit with the matching fee.

@@ -5,7 +5,9 @@
  * SetTotalMoney and OnConfirm delegates, which each ShowMakeStaff overload replaces, so a Show
  * call must come before any button press. Holding a step button applies the step once, then
  * repeats it on a tick loop kept in ChangeNum until the pointer is released or the panel is
- * disabled.
+ * disabled. The longer the hold, the larger the step: every AccelTicks ticks both step sizes grow
+ * tenfold, up to MaxStepScale times their base, and the captions follow; releasing, disabling or
+ * reopening sets them back to 1 and 10.
  */
 using System;
 using UnityEngine;
@@ -53,11 +55,25 @@
     private Func<bool> SetTotalMoney;                           //设置计算钱
 
     /// <summary>
-    /// Step sizes used by all four buttons; both Show overloads reset them to 1 and 10 along with
-    /// the button captions.
+    /// Step sizes used by all four buttons, always the base steps times stepScale; SetStepScale
+    /// keeps them and the button captions in step.
     /// </summary>
     private int numofOne = 1;
     private int numofTen = 10;
+
+    private const int BaseOne = 1;
+    private const int BaseTen = 10;
+    /// <summary>
+    /// Ticks of the running hold loop between two tenfold step increases, and the largest factor
+    /// the base steps can reach.
+    /// </summary>
+    private const int AccelTicks = 20;
+    private const int MaxStepScale = 100;
+    private int stepScale = 1;
+    /// <summary>
+    /// Ticks the current hold loop has run; zero when no loop runs.
+    /// </summary>
+    private int holdTicks;
 
     public override void Init()
     {
@@ -75,67 +91,19 @@
         btnCancel = transform.Find("Cancel").GetComponent<ButtonExtend>();
         btnOk = transform.Find("OK").GetComponent<ButtonExtend>();
 
-        btnAdd1.OnPointDown.AddListener(() =>
-        {
-            // Apply the step at once so a short tap still counts, then start a repeating loop
-            // unless one is already running from another held button.
-            SetNum(numofOne);
-            if (ChangeNum != null) return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop(o =>
-            {
-                SetNum(numofOne);
-            }, 500, 50);
-        });
-        btnAdd10.OnPointDown.AddListener(() =>
-        {
-            SetNum(numofTen);
-            if (ChangeNum != null) return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop(o =>
-            {
-                SetNum(numofTen);
-            }, 500, 50);
-        });
-        btnMinus1.OnPointDown.AddListener(() =>
-        {
-            SetNum(-numofOne);
-            if (ChangeNum != null) return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop(o =>
-            {
-                SetNum(-numofOne);
-            }, 500, 50);
-        });
-        btnMinus10.OnPointDown.AddListener(() =>
-        {
-            SetNum(-numofTen);
-            if (ChangeNum != null) return;
-            ChangeNum = TickManage.DeaultTick.InvokeLoop(o =>
-            {
-                SetNum(-numofTen);
-            }, 500, 50);
-        });
-
-        // Releasing any step button stops whichever loop is running and clears the handle, so the
-        // next press can start a new one.
-        btnAdd1.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnAdd10.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnMinus1.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
-        btnMinus10.OnPointUp.AddListener(() =>
-        {
-            TickManage.DeaultTick.ClearInvoke(ChangeNum);
-            ChangeNum = null;
-        });
+        // Each button passes its step as a function, so a running loop picks up the grown step
+        // sizes on every tick.
+        btnAdd1.OnPointDown.AddListener(() => StartHold(() => numofOne));
+        btnAdd10.OnPointDown.AddListener(() => StartHold(() => numofTen));
+        btnMinus1.OnPointDown.AddListener(() => StartHold(() => -numofOne));
+        btnMinus10.OnPointDown.AddListener(() => StartHold(() => -numofTen));
+
+        // Releasing any step button stops whichever loop is running, clears the handle so the
+        // next press can start a new one, and sets the steps back to 1 and 10.
+        btnAdd1.OnPointUp.AddListener(StopHold);
+        btnAdd10.OnPointUp.AddListener(StopHold);
+        btnMinus1.OnPointUp.AddListener(StopHold);
+        btnMinus10.OnPointUp.AddListener(StopHold);
 
         btnCancel.OnPointDown.AddListener(() =>
         {
@@ -161,12 +129,7 @@
             play = this.GetObject<PlayerInfo>();
 		}
 
-        numofOne = 1;
-        numofTen = 10;
-        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+1";
-        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+10";
-        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-1";
-        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-10";
+        SetStepScale(1);
 
         // num starts at the industry's current staff; the limit is that count plus the company's
         // unassigned staff.
@@ -237,12 +200,7 @@
 
         labTotal.text = "中介费用:" + 0;
         price = indus.staffs.Wages;
-        numofOne = 1;
-        numofTen = 10;
-        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+1";
-        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+10";
-        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-1";
-        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-10";
+        SetStepScale(1);
 
         OnConfirm = () =>
         {        //确认按钮回调
@@ -326,11 +284,60 @@
         ShowView();
     }
     /// <summary>
-    /// Clears a hold loop still running, so a press after reopening can start a new loop.
-    /// </summary>
-    void OnDisable()
+    /// Applies one step at once so a short tap still counts, then starts the repeating loop unless
+    /// one is already running from another held button. Every AccelTicks ticks of the loop the
+    /// step sizes grow tenfold until they reach MaxStepScale times their base.
+    /// </summary>
+    private void StartHold(Func<int> step)
+    {
+        SetNum(step());
+        if (ChangeNum != null) return;
+        holdTicks = 0;
+        ChangeNum = TickManage.DeaultTick.InvokeLoop(o =>
+        {
+            holdTicks++;
+            if (holdTicks % AccelTicks == 0 && stepScale < MaxStepScale)
+            {
+                SetStepScale(stepScale * 10);
+            }
+            SetNum(step());
+        }, 500, 50);
+    }
+    /// <summary>
+    /// Stops the running hold loop, clears the handle and sets the steps back to 1 and 10.
+    /// </summary>
+    private void StopHold()
     {
         TickManage.DeaultTick.ClearInvoke(ChangeNum);
         ChangeNum = null;
+        holdTicks = 0;
+        SetStepScale(1);
+    }
+    /// <summary>
+    /// Sets both step sizes to their base times scale and writes them on the button captions;
+    /// scale 1 gives the captions +1, +10, -1 and -10.
+    /// </summary>
+    private void SetStepScale(int scale)
+    {
+        stepScale = scale;
+        numofOne = BaseOne * scale;
+        numofTen = BaseTen * scale;
+        btnAdd1.transform.GetChild(0).GetComponent<Text>().text = "+" + numofOne;
+        btnAdd10.transform.GetChild(0).GetComponent<Text>().text = "+" + numofTen;
+        btnMinus1.transform.GetChild(0).GetComponent<Text>().text = "-" + numofOne;
+        btnMinus10.transform.GetChild(0).GetComponent<Text>().text = "-" + numofTen;
+    }
+    /// <summary>
+    /// Clears a hold loop still running, so a press after reopening can start a new loop, and
+    /// sets the steps back to 1 and 10.
+    /// </summary>
+    void OnDisable()
+    {
+        TickManage.DeaultTick.ClearInvoke(ChangeNum);
+        ChangeNum = null;
+        holdTicks = 0;
+        // Before Init the buttons are not found yet; the next Show sets the steps anyway.
+        if (btnAdd1 != null)
+            SetStepScale(1);
     }
 }
